The cell list of a car park can be requested either for one building or for every building, with nothing in between. A screen that covers two or three buildings has to call once per building and join the results itself, or fetch everything and throw most of it away. Please let callers ask for the cells of several buildings in one call and get one merged list with a combined total. A refusal for one building should not hide the cells of the others, and the error should say which building it concerns. Existing single-building and all-buildings calls must behave as they do now.

GetCellListFromArea takes one int buildId. It turns 0 into an empty string and anything else into its decimal text, and hands that to CaCenterUtil.GetCellList. Its summary states the contract: 0 means every cell, any other value means the cells of that one building. So the granularity a caller can choose is exactly one or all. A caller interested in buildings 12 and 15 has no way to say so.

The caller can work around it, but the cost lands in the wrong place. Looping outside the class means one area lookup and one URL per building, several ResResult objects to join, and a decision about what to do when one of them carries an error. Asking for everything means transferring and mapping cells nobody wants. Merging answers from the central service fits here, since this class already turns those answers into models.

The first question is whether one request could carry several buildings. The filter passed to GetCellList is a string, so something like "12,15" would compile. Nothing here suggests that the service understands a separator, though, and guessing at its wire format is a poor basis for a feature. One request per building uses only the filter form already sent today, so I go that way and accept the extra round trips.

The next question is naming. An overload of GetCellListFromArea taking a collection would read nicely, but a second method of the same name can upset anything that finds methods by name alone. The base type RoomService probably has its own view of these names too, and that would need checking. A distinct name, GetCellListOfBuildsFromArea, avoids the issue, and the buildId parameter documentation on the existing method can point to it.

The existing method creates a fresh list and fills it from the JArray. The merged version needs the same filling but must not start a new list for each answer. I therefore move only the cast and the loop into a small private AddCells, which appends to whatever list the result holds. The single-building method still creates its list first, then fills it, then copies RowIndex and Total, so a good answer produces the same result as before.

The cast has one subtle consequence worth preserving. When Data is present but is not a JArray, the as-cast yields null and the foreach throws, which lands in the catch block. With the cast inside AddCells the exception still travels up into the caller's try, and the list has already been assigned by then, as it is now. The comment explaining this belongs next to the cast, so it moves along with it.

Zero needs care in a collection. If someone passes 12 and 0, the 0 already asks for everything, and requesting 12 as well would return its cells twice. When 0 is among the IDs, the new method simply returns GetCellListFromArea(parkId, 0). That keeps the meaning of 0 in a single place, and such a call gets the all-buildings answer in full, including its row index and its way of reporting a refusal.

Repeated IDs are the other source of duplicate cells, so I collect the IDs into a list and skip those already there. Contains on a List is linear, but the number of buildings in one car park is small, and the list preserves the order in which the caller named them. For 12, 15, 12 the service gets two requests, "12" then "15", and the cells come back in that order. I do not compare the cells themselves, since a cell presumably belongs to one building.

An empty collection must not slide into "all". It would be an easy mistake, because an empty filter string is how everything is requested. Here the loop just runs zero times, so the caller gets an empty list and a total of 0 with no cell request sent. A null collection is a different matter: enumerating it throws inside the try and is reported as ErrCode 1 with the fixed message, in keeping with the class's rule that callers receive a ResResult instead of an exception.

Paging values do not merge equally well. Totals add up, so I set Total to 0 and add each answer's Total as it arrives. I prefer that to counting the merged list, because the sum still reflects what the service says exists if an answer holds fewer rows than its total. RowIndex describes a position within one answer and has no meaning across several, so the merged result leaves it as constructed, and the header comment says so.

A concrete case: building 12 answers with three cells and a total of 3, building 15 with two cells and a total of 2. Today GetCellListFromArea(7, 12) gives three cells with total 3, and a second call for 15 gives two with total 2, left for the caller to join. Under the new method, park 7 with 12 and 15 gives one list of five cells and a total of 5. The single call for 12 still gives three and 3.

Refusals should not discard the rest. If 12 succeeds and 15 comes back with Status false, the loop carries on, the three cells of 12 stay in the list, and the result has ErrCode 1 with the text 使用场所【15】： followed by the service's message. Several refusals are joined with ；. Stopping at the first one would be shorter, but it would leave the caller unsure whether later buildings were asked at all.

An actual exception is treated differently from a refusal. A failed connection for one building will most likely hit the next one too, so it ends the loop, replaces any collected refusal texts with the fixed message, and is logged with the park ID. Cells gathered before that point remain in the list beside ErrCode 1. A null packet is skipped without an error, so a building that yields one simply contributes no cells; I keep that lenient handling instead of inventing a new failure.

Tests should pin the filters sent for 12, 15, 12, the single unfiltered request when 0 is included, and the absence of any cell request for an empty collection. They should also cover the summed total, a refusal in the middle with later cells still present, and a non-array Data ending in ErrCode 1. For the single-building method, one check that list, RowIndex and Total match the packet is enough to guard the move of the loop. Since CaCenterUtil is called statically, these probably need a stub service behind the URL.

@@ -2,7 +2,9 @@
  * Wraps calls to a central service for one park area. Each public method looks up the area's
  * parameters by parkId, builds the service URL from them, and forwards the request through
  * CaCenterUtil with the area's secret, protocol and area ID. The list calls turn each element of
- * the returned JSON array into a model and copy the paging values. Every method maps a failed
+ * the returned JSON array into a model and copy the paging values. The cell list for several
+ * buildings sends one request per building, merges the cells and adds up the totals; it leaves
+ * RowIndex alone, as a merged list has no single position. Every method maps a failed
  * status to ErrCode and ErrMsg. Any exception is caught, logged with the park ID, and reported as
  * ErrCode 1 with a fixed message, so callers receive a ResResult instead of an exception.
  */
@@ -16,7 +18,7 @@
         /// 从车场获取单元Cell列表(不含房间)，如果BuildId等于0则获取所有Cell否则获取指定使用场所的Cell列表
         /// </summary>
         /// <param name="parkId"></param>
-        /// <param name="buildId"></param>
+        /// <param name="buildId">使用场所Id，需要多个使用场所时请使用GetCellListOfBuildsFromArea</param>
         /// <returns></returns>
         public tordenia.os.Util.ResResult GetCellListFromArea(int parkId, int buildId)
         {
@@ -34,16 +36,11 @@
                 caResult = tordenia.os.Util.CaCenter.CaCenterUtil.GetCellList(url, areaParams.AppSecret, buildId == 0 ? "" : buildId.ToString(), areaParams.Protocol, areaParams.AreaID);
                 if (caResult != null && caResult.Data != null)
                 {
-                    var jArray = caResult.Data as Newtonsoft.Json.Linq.JArray;
                     result.List = new System.Collections.Generic.List<tordenia.os.Util.ResultData>();
 
                     // The list is filled before the status check, so a response with Status false
-                    // that still carries Data returns both the items and the error. Data that is
-                    // not a JArray leaves jArray null, so the loop throws into the catch block.
-                    foreach (var item in jArray)
-                    {
-                        result.List.Add(CellModel.From(item));
-                    }
+                    // that still carries Data returns both the items and the error.
+                    AddCells(result, caResult);
 
                     result.RowIndex = caResult.RowIndex;
                     result.Total = caResult.Total;
@@ -63,6 +60,74 @@
                 result.ErrMsg = "从车场获取单元信息列表时出现错误";
 
                 tordenia.os.Util.Logger.GetRoot().Error(string.Format("从车场【{0}】获取单元信息列表时出现错误。", parkId), ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 从车场获取多个使用场所的单元Cell列表(不含房间)，如果包含0则获取所有Cell，如果集合为空则返回空列表
+        /// </summary>
+        /// <param name="parkId"></param>
+        /// <param name="buildIds"></param>
+        /// <returns></returns>
+        public tordenia.os.Util.ResResult GetCellListOfBuildsFromArea(int parkId, System.Collections.Generic.IEnumerable<int> buildIds)
+        {
+            var result = new tordenia.os.Util.ResResult();
+            try
+            {
+                // A repeated ID is requested only once, so its cells do not appear twice.
+                var targets = new System.Collections.Generic.List<int>();
+                foreach (var buildId in buildIds)
+                {
+                    if (!targets.Contains(buildId))
+                    {
+                        targets.Add(buildId);
+                    }
+                }
+
+                // 0 asks for all cells, which already covers every other ID in the collection.
+                if (targets.Contains(0))
+                {
+                    return GetCellListFromArea(parkId, 0);
+                }
+
+                var areaParams = WSProxyFactory.GetAreaParams(parkId);
+                var url = WSProxyFactory.GetCenterServiceUrl(areaParams);
+
+                result.List = new System.Collections.Generic.List<tordenia.os.Util.ResultData>();
+                result.Total = 0;
+
+                // A refused building is noted and the loop goes on, so the cells of the other
+                // buildings are still returned next to the error.
+                var failures = new System.Collections.Generic.List<string>();
+                foreach (var buildId in targets)
+                {
+                    var caResult = tordenia.os.Util.CaCenter.CaCenterUtil.GetCellList(url, areaParams.AppSecret, buildId.ToString(), areaParams.Protocol, areaParams.AreaID);
+                    if (caResult != null && caResult.Data != null)
+                    {
+                        AddCells(result, caResult);
+                        result.Total += caResult.Total;
+                    }
+
+                    if (caResult != null && !caResult.Status)
+                    {
+                        failures.Add(string.Format("使用场所【{0}】：{1}", buildId, caResult.Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    result.ErrCode = 1;
+                    result.ErrMsg = string.Join("；", failures.ToArray());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                result.ErrCode = 1;
+                result.ErrMsg = "从车场获取多个使用场所的单元信息列表时出现错误";
+
+                tordenia.os.Util.Logger.GetRoot().Error(string.Format("从车场【{0}】获取多个使用场所的单元信息列表时出现错误。", parkId), ex);
             }
 
             return result;
@@ -156,5 +221,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将车场返回的单元数据追加到结果列表
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="caResult"></param>
+        private static void AddCells(tordenia.os.Util.ResResult result, tordenia.os.Util.CaCenter.ResJsonPacket caResult)
+        {
+            // Data that is not a JArray leaves jArray null, so the loop throws into the catch
+            // block of the calling method.
+            var jArray = caResult.Data as Newtonsoft.Json.Linq.JArray;
+            foreach (var item in jArray)
+            {
+                result.List.Add(CellModel.From(item));
+            }
+        }
     }
 }
